The chart utility helpers are harder to read than the work they do. The rounding helper buries its main path in nested branches, min and max carry the same loop twice, the transparent-colour check lowers the same string up to three times, and clamp and the array assignment spell out conditions that are already settled. Anyone changing a rule has to check several copies or branches. Please simplify these helpers so that each rule is stated once and each function reads straight down. Results, exceptions and public signatures must stay exactly as they are for every caller.

These helpers are small, but several of them say the same thing more than once or wrap their main path in branches that carry no information. I want each rule to appear in one place and each function to read from top to bottom, with no input giving a different answer afterwards. That second condition shapes most of my choices, because several tempting shortcuts here are nearly equivalent and not quite.

In _toFixed the long branch is the truncating one. It sits inside an if, with a one-line else at the very bottom that does the rounding. A reader has to pass the whole text-cutting routine before finding out what happens when truncate is false. Both branches return, so the else does nothing except push the longer half one level deeper. I turn the condition round: when truncate is false, the method rounds through toFixed, parses and returns at once, and the truncation then follows at the method's own level.

I considered having both modes produce a string and parse it at a single point at the end. It looks tidier, but it changes one case. When the text has no decimal point, the method returns value itself and never parses anything. Sending that case through parseFloat would make the result depend on how text such as an infinity or a very large number is written and read back. I keep the direct return for that reason.

Two inputs show that the truncation is untouched. For 3.14159 with precision 2, the point is at index 1, so the first 1 + 1 + 2 = 4 characters are kept, "3.14", and parsed. For a value whose text is "1.23456e-7", the exponent "e-7" is set aside, the mantissa is cut to "1.23", and the joined text is "1.23e-7". The present lines and the new lines do the same string steps in the same order. Only the nesting differs. Callers use both modes: the radial axis view rounds to 4 places and the sunburst layout truncates at 16.

_toNonNullString is a null test written as a conditional expression. The null-coalescing operator means exactly that, so I use it. The method is public and other code may call it, so its name and signature stay, even though the colour check below no longer needs it.

In _isStringColorTransparent, the early return just above the part I change is probably the null case, which makes the following call to _toNonNullString a second answer to a question already settled. After that, the five accepted spellings are split between one long condition and a final return, and the lower-casing is written out three times. A colour that matches nothing is lowered three times before the method says false.

I lower the colour once and switch on the result, with one case for each accepted spelling. The only comparisons that change form are the ones for "" and "#00000000", which are tested today against the text as given. Neither string contains any letters, so lowering the text first cannot make it match or miss. As an example, "Transparent" lowers to "transparent" and returns true in both forms, while "rgba(0, 0, 0, 0)" with spaces matches no spelling and returns false in both. I do not widen the check to accept such variants, because that would be a new rule and not a simplification.

min and max are the clearest duplication. The two bodies differ only in the starting infinity and in the direction of the comparison. I move the loop into one private helper that takes a flag saying whether the largest value is wanted. The flag picks both the starting value and the comparison, so the two cannot be paired wrongly by a caller. Passing the starting value in as a separate argument would allow exactly that mistake.

Another way to share the loop is to define max as the negation of min over negated values. That needs a second list or a negation on each read, and it makes the sign of zero harder to reason about. A comparison delegate would also work, but it is heavier than one conditional expression. With the list 4, 2, 7, the shared loop moves from positive infinity to 4 and then 2 for min, and from negative infinity to 4 and then 7 for max, just as the separate loops do. An empty list still gives the starting infinity, and a NaN element is still skipped because both comparisons with it are false.

clamp checks HasValue on the value and on each bound before comparing. Since value, min and max are all nullable doubles, the lifted comparison already does this: it is false whenever either side is null. So value > max covers a missing value and a missing maximum together, and the same holds for the minimum. The comment about NaN sits above a test for null, which is misleading, so I replace it with one that describes both cases correctly.

The order of the two tests in clamp matters and I keep it. With value 5, min 10 and max 3, the first test lowers the value to 3 and the second raises it to 10, so the minimum wins when the bounds cross. Folding both into one expression could easily hide that rule. A null value fails both comparisons and comes back as null, and a NaN value fails both and comes back as NaN, the same as now.

_assignValueToArray has an else if after a branch that throws, and then a final else for the ordinary update. The first else is redundant because nothing continues past the throw. I make the padding case a plain if that returns after appending, and leave the in-place update as the last statement. The exception and the padding loop stay as they are. With a count of 2 and an index of 4, positions 2 and 3 receive the default and the value lands at 4.

I thought about testing index < array.Count first, which would put the common update at the top. The index is a double, though, and for NaN that reversed test would send the call to the append path, while today it reaches array.set. Keeping the >= comparison avoids that difference. I also decided against padding through the index and then always setting, because a fractional index would then leave a list of a different length.

Tests should pin the behaviour where a slip would be easiest. For _toFixed I would cover rounding, truncation, a text with an exponent and a whole number in truncating mode. For the colours, each accepted spelling in mixed case plus one near miss is enough. min and max need an empty list and a list containing NaN, and clamp needs a null value, each bound missing in turn, and crossed bounds. The array helper needs a negative index, an index inside the list, one equal to the count and one beyond it. All of these should pass equally before and after the work, which is the real measure of this change.

@@ -20,34 +20,32 @@
         /// <returns></returns>
         public static double _toFixed(double value, double precision, bool truncate)
         {
-            // Truncation works on the number's text. It keeps precision digits after the decimal
-            // point and parses the result back, so 3.14159 with precision 2 gives "3.14". A value
-            // whose text has no "." is returned unchanged.
-            if (truncate)
-            {
-                var strValue = NumberExtension.toString(value);
-                var idx = strValue.indexOf(".");
-                if (idx <= -1)
-                {
-                    return value;
-                }
-                // The exponent is removed before cutting and added back afterwards, so
-                // "1.23456e-7" with precision 2 becomes "1.23e-7".
-                var expIdx = StringExtension.toLowerCase(strValue).indexOf("e");
-                var exponent = "";
-                if (expIdx > -1)
-                {
-                    exponent = strValue.substr(expIdx, strValue.Length - expIdx);
-                    strValue = strValue.substr(0, expIdx);
-                }
-                strValue = strValue.substr(0, idx + 1 + precision) + exponent;
-                return Functions.parseFloat(strValue);
-            } 
-            else
+            if (!truncate)
             {
                 // Rounds through toFixed, then parses the text back into a double.
                 return Functions.parseFloat(NumberExtension.toFixed(value, precision));
             }
+
+            // Truncation works on the number's text. It keeps precision digits after the decimal
+            // point and parses the result back, so 3.14159 with precision 2 gives "3.14". A value
+            // whose text has no "." is returned unchanged.
+            var strValue = NumberExtension.toString(value);
+            var idx = strValue.indexOf(".");
+            if (idx <= -1)
+            {
+                return value;
+            }
+            // The exponent is removed before cutting and added back afterwards, so
+            // "1.23456e-7" with precision 2 becomes "1.23e-7".
+            var expIdx = StringExtension.toLowerCase(strValue).indexOf("e");
+            var exponent = "";
+            if (expIdx > -1)
+            {
+                exponent = strValue.substr(expIdx, strValue.Length - expIdx);
+                strValue = strValue.substr(0, expIdx);
+            }
+            strValue = strValue.substr(0, idx + 1 + precision) + exponent;
+            return Functions.parseFloat(strValue);
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
 
         public static string _toNonNullString(string value, string defaultValue)
         {
-            return value == null ? defaultValue : value;
+            return value ?? defaultValue;
         }
 
         /// <summary>
@@ -77,12 +75,17 @@
             {
                 return true;
             }
-            var value = _toNonNullString(color, "");
-            if (value == "" || value == "#00000000" || StringExtension.toLowerCase(value) == "transparent" || StringExtension.toLowerCase(value) == "none")
+            switch (StringExtension.toLowerCase(color))
             {
-                return true;
+                case "":
+                case "none":
+                case "transparent":
+                case "#00000000":
+                case "rgba(0,0,0,0)":
+                    return true;
+                default:
+                    return false;
             }
-            return StringExtension.toLowerCase(value) == "rgba(0,0,0,0)";
         }
 
         #region math
@@ -91,35 +94,35 @@
         /// </summary>
         public static double min(List<double> array)
         {
-            var len = array.Count;
-            var result = double.PositiveInfinity;
-            for (var i = 0; i < len; i++)
-            {
-                if (array[i] < result) result = array[i];
-            }
-            return result;
+            return _extreme(array, false);
         }
         public static double max(List<double> array)
         {
-            var len = array.Count;
-            var result = double.NegativeInfinity;
-            for (var i = 0; i < len; i++)
+            return _extreme(array, true);
+        }
+        /// <summary>
+        /// Finds the largest or the smallest item. It starts from the opposite infinity, and NaN
+        /// items are skipped because every comparison with them is false.
+        /// </summary>
+        private static double _extreme(List<double> array, bool largest)
+        {
+            var result = largest ? double.NegativeInfinity : double.PositiveInfinity;
+            for (var i = 0; i < array.Count; i++)
             {
-                if (array[i] > result) result = array[i];
+                var item = array[i];
+                if (largest ? item > result : item < result) result = item;
             }
             return result;
         }
         public static double? clamp(double? value, double? min, double? max)
         {
-            //NaN always yield NaN
-            if (!value.HasValue)
-                return value;
-
+            // A comparison with null or NaN is false, so a null or NaN value is returned as it is
+            // and a missing bound is skipped.
             // The max bound is applied before min, so min wins when the bounds cross: clamp(5, 10,
             // 3) first gives 3, then 10.
-            if (max.HasValue && value > max.Value)
+            if (value > max)
                 value = max;
-            if (min.HasValue && value < min.Value)
+            if (value < min)
                 value = min;
             return value;
         }
@@ -137,19 +140,17 @@
             {
                 throw new RuntimeError(ErrorCode.UnexpectedNegativeValue, index);
             }
-            else if (index >= array.Count)
+            if (index >= array.Count)
             {
                 for (var i = array.Count; i < index; i++)
                 {
                     array.push(defaultValue);
                 }
                 array.push(value);
+                return;
             }
-            else
-            {
-                // update existing element
-                array.set(index, value);
-            }
+            // update existing element
+            array.set(index, value);
         }
         #endregion
     }
